The nullable value types in the `ICmp_FlussoAcquisizioneDifferita` contract are all written in the long generic form. Some of them also carry a `System.` prefix while others of the same type do not, so identical date members look different from one line to the next. In a contract that is mostly optional ids, flags and dates, this hides the member names and suggests differences that do not exist. We want every nullable value type here written in one short, uniform way. Types, accessors, member names and parameter names must stay exactly as they are for implementers and callers.

This interface is mostly a list of optional values, and every one that is a value type is written as `Nullable<...>`. That covers the ids `IdFlusso`, `GlobalIDFlusso`, `IDServizio` and `ChiavePratica`, the flags from `InvioDichiarazioneCasa` through `PraticaCreata`, all the dates, and the parameter of `GetNewCmpCopy`. The long form is legal and correct, but it puts a generic wrapper in front of the only part that matters to a reader, which is the underlying type and the name.

The second half of the awkwardness is that the long form is not even consistent. `dtRitiroPratica` and the three `dtStampa...` and `dtAcquisizione...` dates are `Nullable<DateTime>`, while `dtInizioElaborazione`, `dtFineElaborazione`, `dtCreazionePratica` and `dtAgg` are `Nullable<System.DateTime>`. Those are the same type. Someone scanning the elaboration dates next to the flag dates has to stop and confirm that the prefix means nothing. `GlobalIDFlusso` has the same prefix on its Guid.

I want the C# shorthand throughout: `int?`, `bool?`, `DateTime?` and `Guid?`. The language defines `T?` on a value type as another spelling of `Nullable<T>`, so this is purely a matter of how the source reads. The shorthand also fits the comment above `IdFlusso`, which describes the member in words as a nullable int: the declaration below it then says the same thing almost literally, and its contrast with the Guid of `GlobalIDFlusso` becomes easier to see.

I considered only removing the `System.` prefixes and keeping `Nullable<...>`. That would fix the inconsistency but leave the noise, and the dense run of flags and dates in the middle of the interface is exactly where the noise hurts most. The opposite, writing `System.DateTime?` where the prefix exists today, would shorten the lines but keep two spellings of one type. Doing both together gives one rule with no exceptions, which is also the easiest thing to follow when a member is added later.

Dropping the prefix is the only step that depends on name lookup. For dates the proof is in the neighbouring lines: `dtRitiroPratica` already uses the bare `DateTime` in this same interface, so the bare name resolves in this scope. For `Guid` I rely on the `System` namespace being imported in the same way, and the compiler would report an ambiguity if another imported namespace offered the same name. A type of that name in an enclosing namespace would be a different matter, but that is very unlikely and a build of the implementing class would probably expose it at once.

The values behave identically. Take `dtInizioElaborazione` set to null: under the present declaration `HasValue` is false, and under `DateTime?` it is false too. Take `GetNewCmpCopy(12)`: today the literal converts implicitly to `Nullable<int>` with `Value` 12, and with `int?` the same conversion produces the same value. Passing null to that method stays just as legal, and the parameter keeps its name, so a call using `IdFlusso:` as a named argument still binds.

Callers need no adjustment. The home interface takes a `FindCmp` filter as an expression tree over this type, which is the one place where I would worry if the member types really changed, since a comparison such as `c.IdFlusso == 12` is built as a lifted comparison on a nullable int. Because `int?` and `Nullable<int>` are one type, the tree has the same node types before and after, and whatever translates it receives the same input. The validator for step 6 keeps a field of this interface type, and that is unaffected as well.

Implementing classes are not touched either. A class that declares `public Nullable<int> IdFlusso` satisfies an interface member declared `int? IdFlusso`, so the implementation can keep its own spelling and does not have to move in step with this contract. Accessors need care while rewriting so many similar lines: `dtAgg` has only a getter and must stay that way, while the other nullable properties are all get and set. Turning `dtAgg` into a settable member by accident would break implementers.

The existing comments stay true. The one between the flags and their dates speaks of three flags just above, each with a date below it, so the order of those members must not change. The strings mixed in among the nullable members, such as `TipoModalitaGestioneRaccolta`, are reference types with no wrapper to shorten, and adding a question mark to them would say something different about the contract. They remain as they are.

The main check is that the whole solution compiles, implementations and callers included. If a test is wanted, it should pin the contract by reflection: the property type of `IdFlusso` equals `typeof(Nullable<int>)`, that of `GlobalIDFlusso` equals `typeof(Nullable<System.Guid>)`, that of `dtFineElaborazione` equals `typeof(Nullable<System.DateTime>)`, and `dtAgg` reports that it cannot be written. Those assertions hold with the present declarations too, which is the point: the spelling changes and the contract does not.

@@ -38,11 +38,11 @@
         /// name, so values cannot be passed from one to the other. GlobalIDFlusso is the Guid on
         /// this type.
         /// </summary>
-        Nullable<int> IdFlusso { get; set; }
+        int? IdFlusso { get; set; }
 
         string IDAnagraficaTitolare { get; set; }
 
-		Nullable<System.Guid> GlobalIDFlusso { get; set; }
+		Guid? GlobalIDFlusso { get; set; }
 
 		string UtenteCompilazione { get; set; }
 
@@ -52,7 +52,7 @@
 
 		string AttribcPunto { get; set; }
 
-		Nullable<int> IDServizio { get; set; }
+		int? IDServizio { get; set; }
 
 		string cTipoPratica { get; set; }
 
@@ -68,43 +68,43 @@
 
 		string cFiscaleTitolare { get; }
 
-		Nullable<bool> InvioDichiarazioneCasa { get; set; }
+		bool? InvioDichiarazioneCasa { get; set; }
 
-		Nullable<bool> InvioSMSInfoStatoPratica { get; set; }
+		bool? InvioSMSInfoStatoPratica { get; set; }
 
-		Nullable<DateTime> dtRitiroPratica { get; set; }
+		DateTime? dtRitiroPratica { get; set; }
 
 		string TipoModalitaGestioneRaccolta { get; set; }
 
 		string ModalitaAcquisizioneDocumenti { get; set; }
 
-		Nullable<bool> StampaScelta5e8PerMille { get; set; }
+		bool? StampaScelta5e8PerMille { get; set; }
 
-		Nullable<bool> StampaRicevutaDocScansionati { get; set; }
+		bool? StampaRicevutaDocScansionati { get; set; }
 
-		Nullable<bool> AcquisizioneDocRiepilogativi { get; set; }
+		bool? AcquisizioneDocRiepilogativi { get; set; }
 
 		/// <summary>
 		/// Each of the three flags just above has a date here. The interface does not tie a flag to
 		/// its date, so keeping a pair consistent is up to whoever sets them.
 		/// </summary>
-		Nullable<DateTime> dtStampaScelta5e8PerMille { get; set; }
+		DateTime? dtStampaScelta5e8PerMille { get; set; }
 
-		Nullable<DateTime> dtStampaRicevutaDocScansionati { get; set; }
+		DateTime? dtStampaRicevutaDocScansionati { get; set; }
 
-		Nullable<DateTime> dtAcquisizioneDocRiepilogativi { get; set; }
+		DateTime? dtAcquisizioneDocRiepilogativi { get; set; }
 
-		Nullable<bool> FlussoCompletato { get; set; }
+		bool? FlussoCompletato { get; set; }
 
-		Nullable<bool> PraticaCreata { get; set; }
+		bool? PraticaCreata { get; set; }
 
-		Nullable<int> ChiavePratica { get; set; }
+		int? ChiavePratica { get; set; }
 
-        Nullable<System.DateTime> dtInizioElaborazione { get; set; }
+        DateTime? dtInizioElaborazione { get; set; }
 
-		Nullable<System.DateTime> dtFineElaborazione { get; set; }
+		DateTime? dtFineElaborazione { get; set; }
 
-        Nullable<System.DateTime> dtCreazionePratica { get; set; }
+        DateTime? dtCreazionePratica { get; set; }
 
         /// <summary>
         /// This is read-only, like the titolare name fields.
@@ -112,7 +112,7 @@
         string DescrizioneTipologiaServizio { get; }
 
 
-        Nullable<System.DateTime> dtAgg { get; }
+        DateTime? dtAgg { get; }
         int RecordVersion { get; }
 
         #endregion
@@ -141,7 +141,7 @@
 
         #region Metodi
 
-        ICmp_FlussoAcquisizioneDifferita GetNewCmpCopy(Nullable<int> IdFlusso);
+        ICmp_FlussoAcquisizioneDifferita GetNewCmpCopy(int? IdFlusso);
         ICmp_FlussoAcquisizioneDifferita GetNonWritableCmpCopy();
 
         void CopyTo(ICmp_FlussoAcquisizioneDifferita cmp);
